When an entry in the open, wait or close list of a GUI panel is set up wrongly, nothing happens and nothing says so. A missing object, playTween without includeChild, a tween group or animation name that matches nothing, or a particle flag on an object without particles all pass in silence, and the artist has to guess which entry is at fault. Each such entry should produce a console warning that names the panel, the phase, the entry's position and the reason. What plays, and in what order, must stay as it is.

The loop over a phase's list is forgiving to the point of being mute. It picks OpenAnims, WaitAnims or CloseAnims from the string it receives, walks the entries, and does whatever each entry's flags allow. Where an entry cannot do what it asks, the code simply falls through. The whole body sits inside a check that gameObj is not null, so an entry whose reference is lost is skipped without a word.

The tween case is the most awkward. The branch runs only when playTween and includeChild are both set, so ticking playTween alone is a valid-looking setup that never plays anything. Even with both set, a tweenGroupID that matches no tweener goes unnoticed, because each tweener is compared and passed over. The animation branch has the same hole: a misspelt animationName is compared with every state and never matches. The two particle branches loop over an array that may be empty.

All of these are authoring mistakes, made in the inspector by whoever builds the panel, so the message has to lead back to the inspector. The object's name alone is not enough, since one panel holds three lists. I want the phase and the index as well. The present foreach has no index, so I turn it into a counted loop over the same array. Order and contents are the same, and Unity shows array elements from zero, so the number in the message is the element number the artist sees.

I make these warnings and not exceptions. Throwing at the first bad entry would stop the entries after it, and panels that work today with one dead entry would break. UIManager opens and closes these panels, and SpriteEffect calls Open after reading DestroyTime; neither should have to handle a failure because a particle system was removed from a prefab. Another route would be to make playTween work without includeChild, but that would start tweens which stay still today, so I only report the combination.

For output I use Unity's Debug.LogWarning with the component as context. It gives the message warning severity, and clicking it in the editor points to the panel. The prefix follows the existing "[Art]" plus transform name style, so it sits naturally beside the other messages. One small private helper builds the text, which keeps the wording uniform and leaves each call site to state only its reason.

Take an entry at index 2 of the open list on a panel called Popup, with playTween and includeChild set, tweenGroupID 3, and a gameObj called Body whose tweeners are all in group 0. Under the present lines each comparison of 0 with 3 fails and the loop ends silently. Under the new ones the same comparisons fail, nothing plays, and the console shows "[Art]Popup : open entry 2: playTween found no UITweener with tweenGroup 3 on an active object under Body." If one tweener is in group 3, it restarts as before and there is no warning.

The value 99 needs its own treatment, since it means every tweener regardless of group. There, the entry has found something as soon as the array is not empty, so I settle that from the length before the loop, and let a match set the flag in the other case. Without this, every entry using 99 would be reported although its tweens play. For 99 with no tweener at all, the message leaves the group out, because no group was being looked for.

For animations I separate three reasons: no Animation component found, no default clip that could play when the name is empty, and no clip with the given name. Animation.Play returns a bool, so the default-clip case can use its result without an extra call. An entry may cover several Animation components, and only some may hold the named state; existing behaviour plays those that do and ignores the rest. I keep that as normal and warn only when none of them responds. With animationName "Opne" and a state called "Open", nothing plays today and nothing is said; afterwards the warning quotes "Opne".

GetComponentsInChildren, as called here, leaves out children that are inactive. An entry aimed at a child that is switched off can therefore look correct in the hierarchy and still find nothing. The messages for an empty search say "on an active object" to point at that cause. Entries with no flags set and a valid gameObj ask for nothing, so they stay quiet. An entry without an object is reported whatever its flags, since it can never act.

A test should pin one warning for each reason, with phase and index in the text, and check that a valid entry after a broken one still plays. It should also check that correct entries log nothing, especially 99 with one tweener, and a named clip present on only one of two Animation components. The remaining piece is documentation: playTween gets a short summary stating that it depends on includeChild, so the rule can be read before the warning is needed.

@@ -11,6 +11,9 @@
 public class GuiAnimations {
 	public GameObject gameObj;
 	public bool includeChild;
+	/// <summary>
+	/// Only takes effect together with includeChild. Without it no tween plays and a warning is logged.
+	/// </summary>
 	public bool playTween;
 	/// <summary>
 	/// The value 99 makes AnimationPlayAll restart every tweener found, whatever its group.
@@ -140,15 +143,22 @@
 		if(str=="open") guiAnimsArray = OpenAnims;
 		else if(str=="wait") guiAnimsArray = WaitAnims;
 		else guiAnimsArray = CloseAnims;
-		foreach(GuiAnimations values in guiAnimsArray) {
-			if(values.gameObj!=null){
+		for(int i=0; i<guiAnimsArray.Length; i++) {
+			GuiAnimations values=guiAnimsArray[i];
+			if(values.gameObj==null){
+				WarnEntry(str, i, "gameObj is not set or has been destroyed, so the entry is skipped.");
+			}else{
+				bool tweenFound=false;
 				// Tweens are handled only when playTween and includeChild are both set.
 				// GetComponentsInChildren also includes gameObj itself.
 				if(values.playTween && values.includeChild){
 					UITweener[] tween=values.gameObj.GetComponentsInChildren<UITweener>();
+					// 99 takes every tweener, so any result counts. Otherwise the group must match.
+					tweenFound=values.tweenGroupID==99 && tween.Length>0;
 					foreach( UITweener tg in tween ){
 						if(values.tweenGroupID!=99){
 							if(tg.tweenGroup==values.tweenGroupID){
+								tweenFound=true;
 								// Switching the tweener off and on leaves it enabled even if it
 								// had been disabled before the reset and forward play.
 								tg.enabled = false;
@@ -162,25 +172,47 @@
 						}
 					}
 				}
+				if(values.playTween && !tweenFound){
+					if(!values.includeChild){
+						WarnEntry(str, i, "playTween is set but includeChild is not, so no tween is played.");
+					}else if(values.tweenGroupID==99){
+						WarnEntry(str, i, "playTween found no UITweener on an active object under "+values.gameObj.name+".");
+					}else{
+						WarnEntry(str, i, "playTween found no UITweener with tweenGroup "+values.tweenGroupID+" on an active object under "+values.gameObj.name+".");
+					}
+				}
 				if(values.playAnimation){
+					// One Animation that responds is enough, the others may lack the clip.
+					bool animFound=false;
 					Animation[] anims=values.gameObj.GetComponentsInChildren<Animation>();
 					foreach(Animation anim in anims){
 						// An empty name plays each Animation's default clip. Otherwise only
 						// Animations holding a state with that name are stopped and then play it.
 						if(values.animationName==string.Empty){
-							anim.Play();
+							if(anim.Play()) animFound=true;
 						}else{
 							foreach (AnimationState animState in anim) {
 								if(animState.name==values.animationName){
+									animFound=true;
 									anim.Stop();
 									anim.Play(values.animationName);
 								}
 							}
 						}
 					}
+					if(anims.Length==0){
+						WarnEntry(str, i, "playAnimation found no Animation on an active object under "+values.gameObj.name+".");
+					}else if(!animFound && values.animationName==string.Empty){
+						WarnEntry(str, i, "playAnimation could not play a default clip under "+values.gameObj.name+".");
+					}else if(!animFound){
+						WarnEntry(str, i, "playAnimation found no clip named \""+values.animationName+"\" under "+values.gameObj.name+".");
+					}
 				}
 				if(values.playParticle){
 					ParticleSystem[] particles=values.gameObj.GetComponentsInChildren<ParticleSystem>();
+					if(particles.Length==0){
+						WarnEntry(str, i, "playParticle found no ParticleSystem on an active object under "+values.gameObj.name+".");
+					}
 					foreach(ParticleSystem particle in particles){
 						particle.Play();
 					}
@@ -189,12 +221,22 @@
 				// particles stopped.
 				if(values.stopParticle){
 					ParticleSystem[] particles=values.gameObj.GetComponentsInChildren<ParticleSystem>();
+					if(particles.Length==0){
+						WarnEntry(str, i, "stopParticle found no ParticleSystem on an active object under "+values.gameObj.name+".");
+					}
 					foreach(ParticleSystem particle in particles){
 						particle.Stop();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names the phase and the list index, so the faulty entry can be found in the inspector.
+	/// </summary>
+	private void WarnEntry(string phase, int index, string problem){
+		Debug.LogWarning("[Art]"+transform.name+" : "+phase+" entry "+index+": "+problem, this);
 	}
 
 	[ContextMenu("Execute:Open")]
